Code that shows the message log to a user or collects it for support has no way to learn which files make it up, because older parts are kept under numbered names. The message log should report its existing files in reading order, oldest messages first.

A message log file that grows past maxSize is kept as file.1 up to file.maxFiles, so the log is usually a small set of files. That naming and the count live in this class, and nothing next to RollOver hands the set back. The application settings call Init with a name ending in MessageLog.txt and a count of 2. A caller that wants the whole log has to repeat that path, the numbering rule and the count, and it goes wrong as soon as any of them changes.

I add a public GetLogFiles that answers from the values the class already holds. It returns paths instead of merged text, because the files can be large and a caller may want to copy them rather than read them. A directory search for the file name plus a wildcard would be shorter, but it would also pick up unrelated files with a similar prefix and would still need sorting. Counting down from maxFiles to 0, with 0 standing for the current file, gives the right order directly, since the highest number holds the oldest messages.

With a count of 2 and all files present, the result is MessageLog.txt.2, MessageLog.txt.1, MessageLog.txt. Before any rollover it is MessageLog.txt alone, because names that do not exist are left out. Today neither case has a call that answers it. When no log file name is set, the result is an empty list, not an exception. With a count of 0 only the current file can appear. Files numbered above the configured count are not listed, as the log no longer manages them.

The lookup takes the sync lock, so that it does not see the set halfway through a rename made under the same lock. The list is still a snapshot: a later message may shift the numbers, so callers should use it promptly. A test should initialise with a tiny size and a count of 2, add enough messages to fill every slot, and pin the exact order of the three paths. A second one should check that a log with only its current file returns one entry. RollOver itself stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CALVETIX.Shared.Base.ErrorHandling
@@ -64,6 +65,27 @@
             }
         }
 
+        /// <summary>The existing files of the message log, the oldest first; empty as long as no log file is set.</summary>
+        public static IList<string> GetLogFiles()
+        {
+            List<string> files = new List<string>();
+            lock (sync)
+            {
+                if (!string.IsNullOrEmpty(logFile))
+                {
+                    for (int i = maxFiles; i >= 0; i--)
+                    {
+                        string file = i > 0 ? logFile + "." + i : logFile;
+                        if (File.Exists(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+            }
+            return files;
+        }
+
         /// <summary>Keeps a file grown past maxSize as file.1 ... file.maxFiles, the oldest dropped.</summary>
         internal static void RollOver(string file, long maxSize, int maxFiles)
         {
